Several traffic tests step the game one frame at a time until a state appears. Two of them wait for a crash in a loop with no upper bound, so a crash that never happens hangs the whole run. The combo test stops after 300 frames but never checks that the first pass happened, so it fails later with an unrelated score error. The "faster car" test waits a fixed two seconds without checking that the car actually passed. Stepping should be bounded, and it should fail with a clear message naming what never appeared.

The file drives a running scene through `Run`, which takes commands such as "wait 0.02" and returns the printed screen text. Whenever a test needs to reach a moment that depends on the physics, it steps 0.02 s frames until some condition holds. Each test writes that stepping by hand, and each test guards it differently.

`CrashStopsTheCarThenTheFinishPanelSavesRecordAndCoins` and `ModeThreeRestartsTheCountdownAfterACrash` both use `while (!car.isDie) { Run("wait 0.02"); }`. Nothing limits this loop. If the traffic car is placed wrongly, or the crash detection stops working, or the player car never gets going, the loop keeps stepping forever. The test runner then hangs instead of reporting a failure. That is the worst way for a test to fail, because nothing says which test is stuck or why.

`CloseFasterPassesChainCombos` does limit itself to 300 frames with `i < 300 && !screen.Contains("Combo x1")`. After the loop, though, it goes straight on to `Score(Run("wait 0.02")) - Score(screen)` and asserts a difference of 100 to 102. If the pass never happens, the loop just ends. The failure then shows up as a score difference near zero, or as an exception if `screen` has no "Score:" line. Neither of those says "the player never overtook the car".

`NoComboWhenTheCarPassedIsFaster` places a car 10 behind in lane 1, waits a flat two seconds, and asserts that `sliderCombo` is inactive. The assertion only proves something if the faster car has actually passed by then. If the car never gets ahead, the test still passes, and it has checked nothing.

The fix is one stepping helper in the test class. It steps one frame at a time until a predicate over the printed text holds, and returns that text. If the predicate still fails after a frame limit, it fails with a message that names what was awaited, the limit, and the last frame's text. The three loops then use it. The faster-car test also uses it to wait until the car is actually ahead before it starts its two-second window.

I considered another shape first: putting a counter into each `while` and asserting after it. That fixes the hang but repeats the same five lines three times, and the combo loop would still need its own post-check. A single helper keeps each call site to one line, and it gives every failure the same message format. I also considered putting the helper in `PlayTest`. The stepping size and the screen-text predicate are specific to what these traffic checks need, though, so I keep it in this class, as an instance method. I am not certain that `Run` is static, and an instance method works either way.

The loop order matters if I want no behaviour change when things go right. The old `while (!car.isDie)` tests the condition before stepping, so if the car were already dead it would step zero frames. The old combo loop also tests before stepping, but it starts from an empty screen, which never contains "Combo x1", so it always steps at least once. I write the helper the same way: start with `screen = ""`, test `done(screen)` before each step, and assert `i < frames` only when another step is needed. A screen predicate still fails on "", so the combo case steps exactly as before. The crash predicate ignores the text and reads `car.isDie`, so it still checks before the first step. With that order, the frame right after the helper returns in the crash test is the same frame the old loop left off at. `Assert.Contains("Speed: 0", Run("wait 0.02"))` therefore sees the same frame as before.

The limits need some thought. For the combo pass I keep the existing 300, which is the helper's default. For the crash I have no existing number, because the loop was unbounded. The player starts from rest and has to catch a car 30 ahead that is itself moving, so six seconds might be too tight. I pass 1500 frames, thirty seconds of game time, for both crash waits. That is comfortably longer than any plausible approach, and still short enough that a broken crash ends the run in finite time.

Take the combo test when the pass works. Suppose the first frame showing "Combo x1" is frame 140. Today the loop stops with that screen. With the helper, `Until` returns the same screen after the same 140 frames, and the score assertions run unchanged. Now suppose the pass never happens. Today the loop ends silently after 300 frames and the score difference assertion fails with a number. With the helper, the test fails right there with "No Combo x1 within 300 frames. Last frame:" followed by the HUD text, which shows the distance, speed and score at that moment.

For the crash tests, if `car.isDie` becomes true on frame 210, today and afterwards the tests carry on from the same point. If it never becomes true, today the run hangs. Afterwards it fails at frame 1500 with "No crash within 1500 frames", followed by the last frame.

The faster-car test gets sharper. I keep the `AiCarController` returned by `Traffic(1, -10)` and step until its `transform.position.z` is greater than the player car's. Then I keep the existing two-second wait and the existing `sliderCombo` assertion. The pass now has to happen within the default 300 frames, and no combo may have started two seconds after it. This relies on `car` being a component with a `transform`. That is probably so, since the tests already call `car.isDie` and `car.SpeedGet()` on it, but I still have to check it when compiling. The overall wait grows by however long the pass takes, and the combo check stays as strict as before. I also extend the comment above that test to describe the new wait. I rewrite the combo test's comment so it no longer says "Up to 300 frames are stepped", because a missing pass now fails the test.

The helper takes a `Func<string, bool>`, so the file needs `using System;` next to the existing `System.Linq` import. Nothing outside this class calls these tests or the new helper. No public name changes, and every existing assertion stays at least as strict as before. The tests that should pin this down are the four touched ones. When the game behaves, they pass exactly as before. When a crash or pass is missing, they fail promptly with a message naming the missing event, instead of hanging or failing on an unrelated score.

@@ -3,6 +3,7 @@
  * one of four lanes at x −7, −2.35, 2.35 or 7.1, relative to the player's z. Several checks step
  * 0.02 s, one frame, at a time until a state appears, and then read the HUD from the printed text.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -15,6 +16,19 @@
 	/// one.
 	/// </summary>
 	static int Score(string screen) { return int.Parse(Regex.Matches(screen, @"\nScore: (\d+)").Last().Groups[1].Value); }
+	/// <summary>
+	/// Steps one frame, 0.02 s, at a time until done holds and returns the printed text of the
+	/// last frame stepped, or "" if done already holds. Fails naming what was awaited and showing
+	/// the last frame, instead of stepping on for ever, when done does not hold within frames.
+	/// </summary>
+	string Until(string what, Func<string, bool> done, int frames = 300) {
+		string screen = "";
+		for (int i = 0; !done(screen); i++) {
+			Assert.True(i < frames, "No " + what + " within " + frames + " frames. Last frame:\n" + screen);
+			screen = Run("wait 0.02");
+		}
+		return screen;
+	}
 
 	[Fact]
 	public void EnteringAPieceMovesTheRearmostAheadReshufflesAndPlacesTraffic() {
@@ -86,11 +100,10 @@
 		Race(1);
 		Traffic(1, 10);
 		Run("down W");
-		string screen = "";
-		// Up to 300 frames are stepped until the player overtakes the car 10 ahead. The pass adds
-		// 100 to 102 points, plays a pass sound, and a second pass within two seconds chains to
-		// x2.
-		for (int i = 0; i < 300 && !screen.Contains("Combo x1"); i++) { screen = Run("wait 0.02"); }
+		// The player has to overtake the car 10 ahead within 300 frames, or the test fails there.
+		// The pass adds 100 to 102 points, plays a pass sound, and a second pass within two
+		// seconds chains to x2.
+		string screen = Until("Combo x1", s => s.Contains("Combo x1"));
 		Assert.InRange(Score(Run("wait 0.02")) - Score(screen), 100, 102);
 		Assert.True(controls.SNDPassed.Any(s => s.isPlaying()));
 		Assert.DoesNotContain("Distance: 0.00", screen);
@@ -102,7 +115,9 @@
 	public void NoComboWhenTheCarPassedIsFaster() {
 		Race(1);
 		// A car 10 behind in the next lane is faster and passes the player, which starts no combo.
-		Traffic(1, -10);
+		// The check waits until it is actually ahead of the player, then two seconds more.
+		AiCarController faster = Traffic(1, -10);
+		Until("pass by the faster car", s => faster.transform.position.z > car.transform.position.z);
 		Run("wait 2");
 		Assert.False(controls.sliderCombo.gameObject.activeSelf);
 	}
@@ -114,7 +129,7 @@
 		// plays and the engine sound stops.
 		Traffic(2, 30);
 		Run("down W");
-		while (!car.isDie) { Run("wait 0.02"); }
+		Until("crash", s => car.isDie, 1500);
 		Assert.Contains("Speed: 0", Run("wait 0.02"));
 		Assert.Equal(0, car.SpeedGet());
 		Assert.True(controls.SNDCrash.isPlaying());
@@ -133,7 +148,7 @@
 		Race(3);
 		Traffic(2, 30);
 		Run("down W");
-		while (!car.isDie) { Run("wait 0.02"); }
+		Until("crash", s => car.isDie, 1500);
 		// In mode 3 a crash restarts the countdown at 3 instead of showing the finish panel.
 		string screen = Run("wait 1");
 		Assert.Contains("StartText: 3", screen);
